Loading, saving and sending a venue handles its links one at a time, and every link pays again for the same conversions. The fixed element and attribute names in HiQnetLinkObject's XML are resolved from text on each call, and the stored type names are parsed and formatted from scratch for each link. In a venue with many links this is repeated work with an identical answer. Make the per-link cost of reading, writing and generating device XML smaller. The saved format, the device XML, and the handling of odd or invalid stored values must stay exactly as they are.

Three methods here run once per link: GetDeviceFormattedXML when a link is described for a device, ToXml when it is saved, and FromXml when it is loaded. None of them loops over links itself, so none looks expensive alone. The cost shows up when a venue has many links, because whatever constant work sits in these bodies is multiplied by the link count. That makes them the right place to take out work whose answer never changes.

The first piece of such work is name resolution. XElement and XAttribute do not work with strings; they want an XName, and passing a literal such as "LinkControlType" goes through an implicit conversion that looks the text up in a shared name table. GetDeviceFormattedXML does that five times per call, for Obj, H, O, V and N. ToXml does it for each child it writes, and FromXml does it for each child it looks up. The names are fixed literals, so every lookup after the first returns the same object.

The second piece is the enum conversion. FromXml calls Enum.Parse for the thing type and again for the controller type, and each call has to deal with the general case: surrounding spaces, numbers, comma-separated lists. In the state-variable and object cases the result is also unboxed by the cast and then boxed again, since linkType is declared as Enum. ToXml does the reverse, handing the enum values to XElement, which calls ToString on them. The sets involved are tiny and fixed when the program is built.

A smaller cost sits in GetDeviceFormattedXML. It creates the H element empty and then calls SetAttributeValue three times. That method first searches the element for an attribute of the given name, because it is designed to replace or remove as well as add. On a freshly made element the search can never find anything, so passing the three attributes to the constructor says the same thing without the searching.

For the names I hold one static XName per fixed literal. The conversion then happens once for the type, and each later use passes a reference. Element lookups in FromXml benefit directly, because XName equality is reference equality. I leave XML_ELEMENT_NAME as a string in ToXml: it probably has readers elsewhere, and a second copy of it held as an XName could drift from it. That leaves one conversion per save, which I accept.

For the enums I use a small private generic class that holds two dictionaries per enum type, one from name to value and one from value to text, filled when that enum is first used. Making it generic matters, since state-variable links and object links use different enums that may share member names. A single table keyed by text alone could hand back a value of the wrong enum. With one table pair per type argument, that mistake cannot be written by accident.

The alternative the code suggests is to write the saved element straight to the XmlTextWriter and skip the tree entirely. I decide against it. The controller state comes back from LinkControl.ToXml() as content for an XElement, so part of the tree would remain anyway, and the writer's own string helper does not treat an empty value the way XElement does: an empty name could be saved as a self-closed element instead of an open and close pair. This text is stored data, so a small saving is not worth a change in its form.

Take a stored link whose LinkControlType is ONEWAY and whose thing type is STATE_VARIABLE. Today Enum.Parse receives "ONEWAY", works through the general parsing and returns a boxed value, which is cast and boxed again into linkType. With the tables, the text "ONEWAY" is found in the dictionary for StateVariableLinkTypes and the same value is assigned to linkType. The factory call that follows gets an equal enum value of the same type, so nothing downstream can tell the difference.

The odd inputs need more care than the common one. Enum.Parse accepts " ONEWAY " with spaces and also accepts a numeral, and it throws for text that matches nothing. A dictionary alone would treat all three as misses. So a miss falls through to Enum.Parse with the original text, which means spaces and numerals still load and bad text still raises the same exception. The dictionary is case-sensitive, as Enum.Parse is in this overload, so "oneway" takes the slow path and fails there as it does now.

A missing child element also has to behave as before. The call sites still read .Value on the result of Element, so an absent LinkControlType still fails at that point and not inside the helper. The controller type is still read only within the case that needs it, so the default branch of the switch does not start demanding an element it ignores today. LinkController stays optional, since its lookup still yields null when the element is not there.

On the saving side, the formatted text in the table is produced by ToString on the value itself, so two members with the same number would still give whichever name ToString picks. A value outside the table, for instance a number cast to the enum, falls back to ToString as well. For the controller type I dispatch on the runtime type and return anything unrecognised untouched, null included, so XElement converts it just as it does now. SupportedHQThingType is still read once per save, which matters because that getter does more than return a field when the type is unset.

For the device XML, an Address of 26 gives O="1a" today through SetAttributeValue, and the constructor form gives O="1a" too, because the same ToString("x") result is passed. The attribute order stays O, V, N, as they are supplied in that sequence. The state variable loop that follows is unaffected, and objElement still receives the H child before anything else.

Threading is worth a thought, since static data is shared by all links. The tables are filled inside a static constructor, which the runtime runs once and completes before any other thread can use them, and they are never written afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, and XName is immutable. Nothing public changes either: the link virtual device still constructs links with the same four arguments, and LINKING_OBJECT_CLASS_ID is untouched.

Tests should pin the output rather than the speed. I would save a link of each thing type and compare the text with what is written today, including one with an empty name, then load each back and check the name, thing type and controller type. Loading should also be checked with a padded type name, a numeric one, an unknown one that must throw, and no LinkController element. The gain per link is modest, and building the controller probably costs more than any of this, so I would time a venue with many links before claiming a figure.

@@ -48,6 +48,29 @@
         /// </summary>
         private const string UNINITIALIZED_LINK_NAME = "LINK TYPE NOT SET";
 
+        // Converting a string to an XName looks it up in a shared name table. The XML methods run
+        // once per link, so the fixed names are resolved once here and reused.
+
+        // Names used in the device XML.
+        private static readonly XName DEVICE_OBJECT_ELEMENT = "Obj";
+
+        private static readonly XName DEVICE_ADDRESS_ELEMENT = "H";
+
+        private static readonly XName DEVICE_ADDRESS_ATTRIBUTE = "O";
+
+        private static readonly XName DEVICE_VD_ATTRIBUTE = "V";
+
+        private static readonly XName DEVICE_NODE_ATTRIBUTE = "N";
+
+        // Names of the children of the stored link element, shared by ToXml and FromXml.
+        private static readonly XName NAME_ELEMENT = "Name";
+
+        private static readonly XName THING_TYPE_ELEMENT = "SupportedHiQnetThingType";
+
+        private static readonly XName LINK_CONTROL_TYPE_ELEMENT = "LinkControlType";
+
+        private static readonly XName LINK_CONTROLLER_ELEMENT = "LinkController";
+
         private ILinkController _controller;
 
         private ISynchronizeInvoke _synchronizer;
@@ -128,12 +151,14 @@
         /// </summary>
         public XElement GetDeviceFormattedXML()
         {
-            XElement objElement = new XElement("Obj");
-
-            XElement address = new XElement("H");
-            address.SetAttributeValue("O", Address.ToString("x"));
-            address.SetAttributeValue("V", IQAddress.vd.ToString("x"));
-            address.SetAttributeValue("N", IQAddress.node.ToString("x"));
+            XElement objElement = new XElement(DEVICE_OBJECT_ELEMENT);
+
+            // The attributes go in through the constructor, because SetAttributeValue would first
+            // search the new element for an attribute to replace.
+            XElement address = new XElement(DEVICE_ADDRESS_ELEMENT,
+                new XAttribute(DEVICE_ADDRESS_ATTRIBUTE, Address.ToString("x")),
+                new XAttribute(DEVICE_VD_ATTRIBUTE, IQAddress.vd.ToString("x")),
+                new XAttribute(DEVICE_NODE_ATTRIBUTE, IQAddress.node.ToString("x")));
             objElement.Add(address);
 
             IGenerateRALRAREXDeviceXML sv;
@@ -159,13 +184,13 @@
 
             XElement linkObjectElement = new XElement(XML_ELEMENT_NAME);
 
-            linkObjectElement.Add(new XElement("Name", Name));
-
-            linkObjectElement.Add(new XElement("SupportedHiQnetThingType", SupportedHQThingType));
-
-            linkObjectElement.Add(new XElement("LinkControlType", LinkControl.LinkType));
-
-            linkObjectElement.Add(new XElement("LinkController", LinkControl.ToXml()));
+            linkObjectElement.Add(new XElement(NAME_ELEMENT, Name));
+
+            linkObjectElement.Add(new XElement(THING_TYPE_ELEMENT, StoredEnum<HiQnetThingType>.Format(SupportedHQThingType)));
+
+            linkObjectElement.Add(new XElement(LINK_CONTROL_TYPE_ELEMENT, FormatLinkType(LinkControl.LinkType)));
+
+            linkObjectElement.Add(new XElement(LINK_CONTROLLER_ELEMENT, LinkControl.ToXml()));
 
             linkObjectElement.WriteTo(w);
         }
@@ -184,13 +209,13 @@
 
                // Name is set before SupportedHQThingType, so a saved name no longer equals the
                // placeholder and survives the setter's default naming.
-               Name = xEle.Element("Name").Value;
+               Name = xEle.Element(NAME_ELEMENT).Value;
 
                // Venues from version 16 on store the thing type; older venues do not, and their
                // links are read as state-variable links.
                if (VenueFileHeader.loadingVersion >= 16.0f)
                {
-                   SupportedHQThingType = (HiQnetThingType)Enum.Parse(typeof(HiQnetThingType), xEle.Element("SupportedHiQnetThingType").Value);
+                   SupportedHQThingType = StoredEnum<HiQnetThingType>.Parse(xEle.Element(THING_TYPE_ELEMENT).Value);
                }
                else
                {
@@ -204,10 +229,10 @@
                switch (SupportedHQThingType)
                {
                    case HiQnetThingType.STATE_VARIABLE:
-                        linkType = (StateVariableLinkTypes)Enum.Parse(typeof(StateVariableLinkTypes), xEle.Element("LinkControlType").Value);
+                        linkType = StoredEnum<StateVariableLinkTypes>.Parse(xEle.Element(LINK_CONTROL_TYPE_ELEMENT).Value);
                        break;
                    case HiQnetThingType.OBJECT:
-                        linkType = (ObjectLinkTypes)Enum.Parse(typeof(ObjectLinkTypes), xEle.Element("LinkControlType").Value);
+                        linkType = StoredEnum<ObjectLinkTypes>.Parse(xEle.Element(LINK_CONTROL_TYPE_ELEMENT).Value);
                        break;
                    default:
                        TelnetLog.Fail("Could not parse the controller type");
@@ -219,7 +244,7 @@
                // to it.
                LinkControl = _hqLinkServicePackage.HQLinkManager.FactoryNewLinkController(linkType, this);
 
-               var controlElement = xEle.Element("LinkController");
+               var controlElement = xEle.Element(LINK_CONTROLLER_ELEMENT);
 
                // When no LinkController element is present, the controller keeps its factory state
                // and its OnOffStateVariable is not assigned here.
@@ -233,6 +258,71 @@
             else
             {
                 TelnetLog.Fail("Could not read link from Xml");
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored text of a controller type from either link-type enum. Anything else is
+        /// returned as it is, so XElement converts it in its usual way.
+        /// </summary>
+        private static object FormatLinkType(object linkType)
+        {
+            if (linkType is StateVariableLinkTypes)
+            {
+                return StoredEnum<StateVariableLinkTypes>.Format((StateVariableLinkTypes)linkType);
+            }
+
+            if (linkType is ObjectLinkTypes)
+            {
+                return StoredEnum<ObjectLinkTypes>.Format((ObjectLinkTypes)linkType);
+            }
+
+            return linkType;
+        }
+
+        /// <summary>
+        /// Converts one enum to and from its stored text. The tables are filled once per enum type
+        /// and only read afterwards, so each link costs a lookup instead of a full conversion.
+        /// </summary>
+        private static class StoredEnum<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<string, TEnum> _valuesByName = new Dictionary<string, TEnum>();
+
+            private static readonly Dictionary<TEnum, string> _namesByValue = new Dictionary<TEnum, string>();
+
+            static StoredEnum()
+            {
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    TEnum value = (TEnum)Enum.Parse(typeof(TEnum), name);
+
+                    _valuesByName[name] = value;
+                    _namesByValue[value] = value.ToString();
+                }
+            }
+
+            public static TEnum Parse(string text)
+            {
+                TEnum value;
+                if (_valuesByName.TryGetValue(text, out value))
+                {
+                    return value;
+                }
+
+                // Text that is not exactly a member name, such as a number or a padded name, is
+                // left to Enum.Parse, which also throws for invalid text.
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+
+            public static string Format(TEnum value)
+            {
+                string name;
+                if (_namesByValue.TryGetValue(value, out name))
+                {
+                    return name;
+                }
+
+                return value.ToString();
             }
         }
 
